Setting the same size mode on several pictures in turn is slow. The size mode button on the picture settings ribbon group only opens its menu, so every picture needs the menu opened and the mode found again. Once a mode has been picked from the menu, one click on the button itself should apply that mode to the current selection, with the menu still reachable from the button's arrow. The tooltip should name the mode a click will apply. A click should save nothing if the selection already has that mode. Until a first pick, the button should behave as it does today.

The size mode button is created with ButtonType set to GroupButtonType.DropDown. For a button of that type the whole surface is one target, and pressing it opens the menu. The only route to a saved mode is therefore GroupPictureSettings_Click, which runs when a menu item is clicked. It reads the mode from the item's Tag, puts it in _sizeMode and hands it to SaveValue. For one picture that is fine. For ten pictures that need the same mode it means ten trips through the menu.

The class has no memory that could shorten this. _sizeMode looks like one at first, since the click handler writes the chosen mode there. But Update overwrites it with the value read from the current selection whenever wasSet is true. As soon as the user selects the next picture, _sizeMode holds that picture's mode and the choice made a moment ago is gone. Reusing _sizeMode for a repeat would apply to each picture exactly the mode it already has.

So I need a second field with a different lifetime. _pickedMode is written only when the user picks from the menu, and Update never touches it. I make it nullable because PictureSizeMode has no member that I could safely take to mean "nothing chosen yet", and its default value may well be a real mode. Null says precisely that no pick has happened. _sizeMode keeps its present role, including being passed to MarkSizeMode when no value could be read.

For the surface I use the split type that the ribbon library already offers beside the drop-down one. A split button raises Click from its face and opens its menu from the arrow, which fits the need directly. The alternative would be a second button next to the first, but that takes ribbon space and needs its own texts and image. Another would be a repeat entry inside the menu, which still costs the opening of the menu and so removes little of the effort.

I do not make the button split from the start. Before a first pick the face would have nothing to apply, and a click that does nothing on a button that used to open a menu would feel broken. Create therefore keeps the drop-down type, and ShowPickedMode changes it once _pickedMode has a value. The handler on the face still returns early when there is no picked mode, so it does not rely on the button type alone to keep it quiet.

Take two different members of the enum, X and Y, and two pictures that both have X. Today the user selects the first and picks Y, so _sizeMode becomes Y and SaveValue receives "SizeMode" and Y. Selecting the second picture makes Update read X, and _sizeMode is X again. Pressing the button opens the menu, and Y has to be found a second time. With the new lines _pickedMode is still Y at that point, the button is split, and a click on its face calls SaveValue with "SizeMode" and Y.

The second example is clicking the face again while that same picture is selected. GetOnlyPropertyValue now gives Y with wasSet true, SelectionHasMode answers true, and the handler returns without saving. I want this because a face that is one click away gets pressed by accident more often than a menu item, and a save that changes nothing would probably still leave a step in the undo history. I read the value at the moment of the click rather than trusting _sizeMode, which is only as fresh as the last Update.

A selection with mixed modes has to work as well. Update already treats wasSet being false as "check no item", which probably covers pictures that disagree. SelectionHasMode returns false in that case, so the face saves the picked mode, and the selection ends up uniform if SaveValue writes to every selected element. That is the useful result, since evening out several pictures is a natural reason to press the button. Whether GetOnlyPropertyValue really reports false for every disagreement still has to be checked, though the check marks lean on the same answer today.

Picking from the menu should keep saving unconditionally, as it does now. I leave the shortcut out of that handler on purpose, because the hovered item may be previewed at the time of the click, and a value read then could already be the previewed one. Skipping the save on that basis could lose the user's choice. The face has no such preview of its own, so the comparison belongs there only. Both handlers share ApplySizeMode for the assignment and the save, so they cannot drift apart.

The user also needs to know what a click will do. The button's ToolTipBody goes through Localizer with the default "Picture Size Mode", and I do not want to overwrite a text that Localizer manages. The tooltip title is a separate property, so I put the mode's name there. The name comes from the Text of the menu item whose Tag equals the picked mode, which makes it the same wording the user clicked and needs no new translatable string. The button's own caption stays as it is.

ShowPickedMode runs in two places. The menu handler calls it after saving, so the button changes at once even if the save does not lead to an Update. Update calls it too, so that a title taken from a menu text that has since changed is brought up to date at the next refresh. Before the first pick it returns immediately, which leaves the button type and the tooltip alone. _pickedMode is set before the save, so an Update that runs during the save already sees it.

The remembered mode lives in the instance, not in a static field. ContextTabManager creates the group with a designer and a context type, so each group keeps its own pick, and two open designers do not influence each other. If more than one element type has a SizeMode property, a pick made for one does not carry over to the other. I accept that, because the modes someone wants for different kinds of element need not match, and nothing is written to any setting or report.

A test should pin down that the button is a drop-down before any pick and split after one, and that selecting a picture with another mode does not change what the face applies. It should check that the face saves the picked mode when the selection differs or is mixed, and saves nothing when it already matches. The tooltip title should equal the picked item's text, including after a change of text followed by Update. By hand I would also check how the key tip acts on a split button, since that is up to the ribbon library.

@@ -2,8 +2,10 @@
  * Builds a ribbon group with a drop-down button that has one menu item per PictureSizeMode value,
  * but only when the edited type has a SizeMode property. Hovering an item previews that mode
  * through PropertyAccessor, and leaving the items resets the preview and refreshes the view.
- * Clicking an item saves the mode. Update reads the current SizeMode and checks the matching item,
- * or clears every check when the lookup reports no value.
+ * Clicking an item saves the mode and remembers it. From the first pick on, the button is split:
+ * its face applies the remembered mode to the current selection, and its arrow opens the menu.
+ * Update reads the current SizeMode and checks the matching item, or clears every check when the
+ * lookup reports no value. It never changes the remembered mode.
  */
 using System.Collections.Generic;
 using ComponentFactory.Krypton.Ribbon;
@@ -16,6 +18,14 @@
 	internal class GroupPictureSettings: GroupBase
 	{
 		PictureSizeMode _sizeMode;
+
+		// The mode last picked from the menu, or null before the first pick. Unlike _sizeMode it
+		// does not follow the selection, so it can be applied to one picture after another.
+		private PictureSizeMode? _pickedMode;
+
+		// Kept so that the button can become split once there is a mode to repeat.
+		private KryptonRibbonGroupButton _sizeModeButton;
+
 		private string propertySizeMode = "SizeMode";
 		private readonly List<KryptonContextMenuItem> _sizeModeList = new List<KryptonContextMenuItem>();
 
@@ -57,7 +67,11 @@
 				Localizer.Add(sizeModeButton, "PictureSettings.SizeMode", "TextLine2", "Mode");
 				Localizer.Add(sizeModeButton, "PictureSettings.SizeMode", "ToolTipBody", "Picture Size Mode");
 
+				// A plain drop-down until a mode is picked. ShowPickedMode then makes the button
+				// split, and from there on its face raises Click.
 				sizeModeButton.ButtonType = GroupButtonType.DropDown;
+				sizeModeButton.Click += new System.EventHandler(sizeModeButton_Click);
+				_sizeModeButton = sizeModeButton;
 				groupTriple.Items.Add(sizeModeButton);
 
 				GarteTo.Reporting.Designer.RibbonUI.Controls.KryptonContextMenuP contextMenu = new Controls.KryptonContextMenuP();
@@ -109,16 +123,68 @@
 
 		void GroupPictureSettings_Click(object sender, System.EventArgs e)
 		{
+			PictureSizeMode mode = (PictureSizeMode) ((KryptonContextMenuItem) sender).Tag;
+
+			// Remembered before the save, so that an Update during the save already sees it.
+			_pickedMode = mode;
+
+			// Always saved, even if the mode seems to be set already: the value read here could
+			// be the one that the hover preview has put in place.
+			ApplySizeMode(mode);
+			ShowPickedMode();
+		}
+
+		void sizeModeButton_Click(object sender, System.EventArgs e)
+		{
+			// Before the first pick there is no mode to repeat.
+			if (!_pickedMode.HasValue)
+				return;
+
+			// Nothing to save when the selection has the mode already.
+			if (SelectionHasMode(_pickedMode.Value))
+				return;
+
+			ApplySizeMode(_pickedMode.Value);
+		}
+
+		void ApplySizeMode(PictureSizeMode mode)
+		{
 			// Keeps the chosen mode in _sizeMode so a later Update with no read value still has
 			// it, then stores it through SaveValue.
-			_sizeMode = (PictureSizeMode) ((KryptonContextMenuItem) sender).Tag;
+			_sizeMode = mode;
 			SaveValue(propertySizeMode, _sizeMode);
+		}
+
+		bool SelectionHasMode(PictureSizeMode mode)
+		{
+			// Read afresh, because _sizeMode is only as recent as the last Update. Without a
+			// read value the answer is false, so the mode gets saved.
+			bool wasSet = false;
+			object value = GetOnlyPropertyValue(propertySizeMode, out wasSet);
+			return wasSet && mode.Equals(value);
 		}
 
 		void MarkSizeMode(PictureSizeMode mode, bool UncheckAll)
 		{
 			foreach (KryptonContextMenuItem menuItem in _sizeModeList)
 				menuItem.Checked = menuItem.Tag.Equals(mode) && !UncheckAll;
+		}
+
+		void ShowPickedMode()
+		{
+			// The button stays a plain drop-down until a mode has been picked.
+			if (!_pickedMode.HasValue)
+				return;
+
+			_sizeModeButton.ButtonType = GroupButtonType.Split;
+
+			// The tooltip title names the mode that a click on the face applies, in the same
+			// localized wording as the menu.
+			foreach (KryptonContextMenuItem menuItem in _sizeModeList)
+			{
+				if (menuItem.Tag.Equals(_pickedMode.Value))
+					_sizeModeButton.ToolTipTitle = menuItem.Text;
+			}
 		}
 
 		#endregion
@@ -136,6 +202,9 @@
 			// is unchecked.
 			MarkSizeMode(_sizeMode, !wasSet);
 
+			// Takes the tooltip title from the menu text again, in case that text has changed.
+			ShowPickedMode();
+
 			componentInit = false;
 		}
 	}
